The lever's handle animation is unreliable. It always swings a fixed maxAngle from wherever the handle happens to be, then snaps to a stored pose. So a lever told to take the state it already shows swings a full turn and jumps back. A press in the middle of a swing ends in a visible jump. A maxAngle other than 180 turns the wrong way and jumps at the end. A lever that starts on never gets a real off pose.

The handle should move smoothly from where it is to the pose of the new state, and not move when it is already there. The poses should be ready before other components' Start runs, so modules can set or lock the lever safely.

Right now Coroutine_Rotate counts degrees rather than positions. It waits one frame and sets axis to up for on and down for off. Each frame it calls rotationLever.Rotate(axis * delta) with delta = -angularSpeed * Time.deltaTime, and it stops once rotatedAngle reaches maxAngle. It then turns back the overshoot and snaps localEulerAngles to localOnEulers or localOffEulers. Nothing in the loop looks at where the handle starts or where it has to end. The swing is a fixed amount of turning that begins at the current pose, and the final snap covers any mismatch.

That causes several visible faults. With the defaults of maxAngle 180 and angularSpeed 120 at 60 fps, each frame turns 2 degrees. Take a lever that is already off when a module calls SetLeverStateNoNotify(false), which modules do in their Start to match moduleEnabled. The off coroutine turns +2 degrees per frame about local up, because axis is down and delta is negative. After about 90 frames the handle sits at off turned by 180, which is the on pose. Then it snaps back to off. A module start like that shows a lever flipping to on and jumping back.

A reversal in mid-swing is just as bad. Say the handle is halfway from off to on, 45 frames into the on turn, so it sits at off turned by -90. A second press starts an off turn of +180 from there, which ends at off turned by +90, and the snap then jumps 90 degrees to the off pose. When maxAngle is not 180, even a clean turn goes wrong. With maxAngle 90, an on turn from off ends at off turned by -90. The on pose is off turned by +90, so the snap is a 180-degree jump.

Start has a gap too. It stores the authored pose as localOnEulers. It sets localOffEulers only when leverInitialState is false. A lever authored to start on keeps localOffEulers at its default zero vector, so its first turn off snaps to the parent's axes rather than to a pose maxAngle behind the handle.

Start also reads the BoxCollider and resets leverCurrentState. Some modules call SetLeverStateNoNotify and LockLever on the lever, probably from their own Start. If a module's Start runs before the lever's, LockLever touches a null myCollider. Any state the module set is also overwritten by leverInitialState straight afterwards. All of this setup belongs in Awake, which Unity runs for every active object before any Start.

My fix is to model the handle's position as one number. I add a private leverAngle that runs from 0 at the off pose to maxAngle at the on pose. The handle is always placed at offRotation * Quaternion.AngleAxis(leverAngle, Vector3.up). The two poses are captured once as quaternions in a new CapturePoses. onRotation is the authored localRotation. offRotation is onRotation * AngleAxis(-maxAngle, up), which is exactly what the old Rotate(Vector3.up * -maxAngle) in self space produced, but now it is computed for both start states. localOnEulers and localOffEulers are still filled from those quaternions, so the public fields keep their meaning.

Coroutine_Rotate keeps its name and its bool parameter, so Update's L key path and DefineVisuals call it unchanged. Its body moves leverAngle toward 0 or maxAngle with Mathf.MoveTowards at angularSpeed * Time.deltaTime per frame, and ApplyLeverAngle places the handle after each step. MoveTowards returns the target exactly once it is within one step, so the loop condition can safely compare leverAngle against targetAngle with inequality, and no overshoot correction is needed.

In the first example, leverAngle is already 0 when the off coroutine starts, so the loop never runs and the handle does not move. In the second example, leverAngle is 90 when the reversal comes, so the handle goes back 2 degrees per frame for 45 frames and lands on the off pose with no jump. A full swing under the defaults still takes 180 / 120 = 1.5 seconds.

I considered keeping the old structure and only fixing the start direction. I also considered Quaternion.RotateTowards between the current rotation and the target pose. The first still needs the snap, because its swing length ignores the starting pose. The second is a trap for the default maxAngle of 180: the on and off rotations are then exactly opposite about local up, and the shortest path between them is not unique, so the handle could swing about some other axis. Tracking a scalar angle about a fixed axis avoids both problems. It also keeps the turn on the same local up axis the stored poses were built from.

ApplyLeverAngle snaps to the stored quaternion whenever leverAngle is at or beyond either end. Rebuilding the on pose as offRotation times AngleAxis(maxAngle) could otherwise differ from onRotation in the last bits. With maxAngle 0 both ends coincide, and the first branch returns onRotation, which then equals offRotation. If angularSpeed is zero, the old loop would never finish, because rotatedAngle could never grow. Now the coroutine puts the handle on the target pose at once and ends.

The public axis field used to be overwritten on every turn. I keep writing it, up toward on and down toward off, so anything inspecting it still sees the direction of the turn in progress. It no longer drives the rotation.

Some behaviour changes on purpose. The turn now takes its first step in the frame it is started rather than one frame later. The direction of an on turn for maxAngle 180 becomes +180 about up rather than -180, which lands on the same pose. An off start still leaves the handle on the off pose, and an on start still leaves it where it was authored, now both done in Awake. The event paths are untouched. OnPress, SetLeverState and ChangeLeverState raise OnLeverStateChanged exactly as before, and SetLeverStateNoNotify still raises nothing. StopAllCoroutines before each restart still keeps two turns from fighting. I also refresh the header, the SetLeverStateNoNotify summary and the DefineVisuals summary, since they describe the old snap and the pointless restart.

Moving Start to Awake has one subtlety. A lever whose GameObject starts inactive only gets its Awake when it is activated, the same way it only got Start then, so that case is probably no worse than today. The dead MoveLever and Coroutine_LeverAction helpers are left alone. They do not touch the new fields.

A play-mode test should cover the cases above. Calling SetLeverStateNoNotify(false) on an off lever should leave localRotation unchanged after a few frames. A reversal after half the swing time should end exactly on the off pose, with no frame where the rotation jumps by more than one step. A lever with leverInitialState true should reach offRotation, that is the authored pose turned by -maxAngle, when switched off. A lever with maxAngle 90 should end on the on pose without a jump. Another component's Start calling LockLever should disable the collider with no exception.

@@ -1,9 +1,11 @@
 /*
  * Two-state lever that the player presses to flip. A change can come from OnPress, SetLeverState,
  * SetLeverStateNoNotify or the L key. Each one stores the new state and restarts a coroutine that
- * swings rotationLever through maxAngle and then snaps it to a pose stored in Start. Only OnPress
- * and SetLeverState raise OnLeverStateChanged for the ship modules listening. Locking is kept both
- * in isLocked and in the enabled flag of the lever's BoxCollider.
+ * turns rotationLever about its local up axis, from wherever it is, toward the pose of the new
+ * state at angularSpeed degrees per second. The on pose is the pose the handle is authored with
+ * and the off pose lies maxAngle behind it; both are taken in Awake. Only OnPress and
+ * SetLeverState raise OnLeverStateChanged for the ship modules listening. Locking is kept both in
+ * isLocked and in the enabled flag of the lever's BoxCollider.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,24 +26,28 @@
     public bool isLocked = false;
     public Vector3 localOnEulers, localOffEulers;
 
+    // The two poses as rotations, taken once in Awake. The handle always sits at
+    // offRotation * AngleAxis(leverAngle, up), so leverAngle runs from 0 (off) to maxAngle (on).
+    private Quaternion onRotation = Quaternion.identity;
+    private Quaternion offRotation = Quaternion.identity;
+    private float leverAngle = 0f;
+
     public delegate void LeverStateChanged(bool newState);
     public event LeverStateChanged OnLeverStateChanged;
 
-    void Start()
+    void Awake()
     {
         leverCurrentState = leverInitialState;
+        // Taken in Awake so that modules may lock the lever or set its state from their own Start,
+        // whatever order the Start calls run in.
         myCollider = gameObject.GetComponent<BoxCollider>();
-        // The pose the handle has at start is stored as the on pose, whatever leverInitialState
-        // says.
-        localOnEulers = rotationLever.localEulerAngles;
-
-        // Only for an off start is the handle turned back by maxAngle and that pose stored as the
-        // off pose.
-        if(leverInitialState == false)
-        {
-            rotationLever.Rotate(Vector3.up * -maxAngle);
-            localOffEulers = rotationLever.localEulerAngles;
-        }
+
+        CapturePoses();
+
+        // An off start puts the handle on the off pose; an on start leaves it where it was
+        // authored, which is the on pose.
+        leverAngle = leverCurrentState ? maxAngle : 0f;
+        ApplyLeverAngle();
     }
 
     void Update()
@@ -62,37 +68,65 @@
 
     IEnumerator Coroutine_Rotate(bool rotationOn)
     {
-        // The turn begins on the frame after the coroutine is started.
-        yield return null;
-
-        // The two axes are opposite and delta below is negative, so each frame turns angularSpeed
-        // * deltaTime degrees about the negative of axis.
+        // Records which way this turn goes: up towards the on pose, down towards the off pose.
         axis = rotationOn == true ? Vector3.up : Vector3.down;
 
-        float rotatedAngle = 0f;
-        // Progress is counted in degrees from Time.deltaTime: with angularSpeed 120 and maxAngle
-        // 180 the loop runs about 1.5 seconds, which is about 90 frames of 2 degrees at 60 fps.
-        while (rotatedAngle < maxAngle)
-        {
-            float delta = -angularSpeed * Time.deltaTime;
-            rotatedAngle += Mathf.Abs(delta);
-
-            rotationLever.Rotate(axis * delta);
+        float targetAngle = rotationOn ? maxAngle : 0f;
+
+        // With no speed to turn at, the handle is put on the pose at once instead of never
+        // arriving.
+        if (angularSpeed <= 0f)
+        {
+            leverAngle = targetAngle;
+            ApplyLeverAngle();
+            yield break;
+        }
+
+        // The turn starts from leverAngle, where an interrupted turn left the handle, so a reversed
+        // lever goes back smoothly and a lever already on its pose does not move at all. The first
+        // step is taken in the frame the coroutine starts. A full turn with angularSpeed 120 and
+        // maxAngle 180 takes about 1.5 seconds, about 90 frames of 2 degrees at 60 fps.
+        while (leverAngle != targetAngle)
+        {
+            // MoveTowards returns targetAngle exactly once it is within one step, so the loop ends
+            // on the pose without overshooting.
+            leverAngle = Mathf.MoveTowards(leverAngle, targetAngle, angularSpeed * Time.deltaTime);
+            ApplyLeverAngle();
 
             yield return null;
         }
-
-        // The last step usually goes past maxAngle. This turns back the excess, and the stored
-        // pose below then sets the exact angle.
-        rotationLever.Rotate(-axis * (maxAngle - rotatedAngle));
-
-        if(rotationOn)
-        {
-            rotationLever.localEulerAngles = localOnEulers;
+    }
+
+    /// <summary>
+    /// Stores the authored pose of rotationLever as the on pose, whatever leverInitialState says,
+    /// and that pose turned back by maxAngle about the local up axis as the off pose.
+    /// </summary>
+    void CapturePoses()
+    {
+        onRotation = rotationLever.localRotation;
+        offRotation = onRotation * Quaternion.AngleAxis(-maxAngle, Vector3.up);
+
+        localOnEulers = onRotation.eulerAngles;
+        localOffEulers = offRotation.eulerAngles;
+    }
+
+    /// <summary>
+    /// Places the handle at leverAngle. At either end the stored rotation is used as it is, so a
+    /// finished turn sits exactly on its pose.
+    /// </summary>
+    void ApplyLeverAngle()
+    {
+        if (leverAngle >= maxAngle)
+        {
+            rotationLever.localRotation = onRotation;
+        }
+        else if (leverAngle <= 0f)
+        {
+            rotationLever.localRotation = offRotation;
         }
         else
         {
-            rotationLever.localEulerAngles = localOffEulers;
+            rotationLever.localRotation = offRotation * Quaternion.AngleAxis(leverAngle, Vector3.up);
         }
     }
 
@@ -130,7 +164,8 @@
 
     /// <summary>
     /// Sets the state and animates without raising OnLeverStateChanged. Modules call it in Start to
-    /// match the lever to their own moduleEnabled without being called back.
+    /// match the lever to their own moduleEnabled without being called back. A lever that already
+    /// rests on the pose of that state does not move.
     /// </summary>
     public void SetLeverStateNoNotify(bool s)
     {
@@ -166,7 +201,8 @@
 
     /// <summary>
     /// The LED colours change only when ledMaterial is set. The rotation restarts on every call,
-    /// even when the state did not change.
+    /// even when the state did not change; it then carries on from the handle's present angle, so
+    /// a handle already on the pose of that state stays still.
     /// </summary>
     void DefineVisuals()
     {
